Both guild battle countdowns, the per-target attack timer and the whole battle window, are counted in one-second waits of game time. They fall behind whenever the app is suspended or the game is paused, and run fast or slow with the time scale, so the client can end an attack or announce the end of battle at the wrong moment. Make both follow the server clock, catching up straight away when the player returns. In undisturbed play they should end when they do today, each ending should be handled once, and callers should not need to change.

The two countdowns share one design. An int holds the seconds left, and a coroutine waits with WaitForSeconds(1.0f), takes one off, and loops while the value is zero or more. The attack timer does this with m_LastTime and the battle window does it with m_GuildPVPBattleLastTime. Neither loop looks at a clock again once it has started.

That is the root of the problem. WaitForSeconds runs on scaled game time, so it stands still at a time scale of zero and runs at double speed at a time scale of two. On a phone the player loop normally stops while the app is in the background, so those seconds are never subtracted either. Each wait also ends on the first frame after its second is up, so a long countdown collects a little lateness on every step.

The battle window shows the mismatch most clearly. StartCountGuildPVPBattleTime reads the true end from the NewGuildBattle_Begin row and subtracts GameUtil.GetServerTime() from it, which is the right comparison. It then reduces the answer to a number of seconds and lets game time run that down. The end is a fixed moment on the server clock, so I want to keep that moment and go on comparing against it.

The attack timer begins as a duration, either the GuildBattle_Singletiem value or the number given to GuildPVPStartCountLastTime. I turn it into a moment at the start, by adding the duration to the server time, and from then on both timers work the same way. I store each as a nullable DateTime, where null means that nothing is being timed.

Take an attack started with 600 seconds. At normal speed the present loop ends after 601 waits, because it still runs at zero. At a time scale of two, those 601 waits pass in about 300 real seconds. If the app sleeps for 200 seconds partway through at normal speed, the end comes about 801 seconds after the start. With a stored end time, the attack ends about 601 seconds after the start in the first two cases, and in the third too, provided the app is awake by then.

I keep that extra second on purpose. Truncating the difference to int rounds toward zero, so anything from just under one second before the end to just under one second after it counts as 0, and the value first goes negative a full second past the end. For the battle window, an end of 21:00:00 seen from 20:59:30 gives 30 today and finishes after 31 waits, at about 21:00:01. The new check fires once the server clock reads 21:00:01. Ending exactly on the stored time would be tidier, but it would move a moment that nobody has asked to move.

The smallest alternative is to leave the coroutines in place and have them recompute the remaining seconds after each wait. That cures the drift but not the pause, because a WaitForSeconds never returns at a time scale of zero. Unscaled waiting helps with the pause, but its behaviour across a suspended app depends on the platform. The device clock is a poor choice too, since the player can change it and the battle window is already measured against server time.

So I check the stored times in Update, which runs on every frame whatever the time scale is. It also does away with starting and stopping coroutines by name. Starting a timer again just overwrites its end time, so two loops can no longer count the same attack down, and stopping a timer is an assignment of null. While nothing is being timed, each check is a single HasValue test.

Polling every frame brings one new risk, which is handling an ending repeatedly. The coroutine ran its ending once because it then finished, whereas Update comes back on the next frame. GuildPVPEndTime therefore clears the attack end time as its very first step, where it stops the coroutine today, so an exception later in that method cannot set off a repeat on every frame. The battle check likewise clears its end time before it calls GuildPVPBattleEndTime.

GuildPVPUI calls GuildPVPStartCountLastTime with slotInfo.LastTime in two places, and that value may already be spent. Today a negative time skips the loop, and since a coroutine runs up to its first yield inside StartCoroutine, the ending happens before the call returns. I keep that by running the attack check right after storing the end time. A time of -1 gives a truncated -1 and ends on the spot, while a time of 0 still lasts about one second. GuildPVPStartCountTime can then simply pass its table value to the same method.

The early return for a battle that is already over needs the same care. At present a negative result means no countdown is started, and the new code leaves in the same case without storing the end. If an earlier countdown is still set when that happens, it holds a time that has passed as well, so its message follows on the next frame. Today the overwritten counter makes the running loop finish after its current wait, so the outcome matches.

After a long suspension both end times may have passed by the first frame back. I check the attack before the battle window, so the attack's ending is handled first, which is the order the player would expect. Two message boxes can then be requested in one frame. MessageBoxUI probably queues them, given that its method is called PushMessageBox, but that still has to be checked on a device.

The design leans on GameUtil.GetServerTime() moving forward while the app is suspended and costing little enough to call once per frame for each active timer. Both are probably true, and both deserve a look before this ships. If the server time is corrected in the middle of a countdown, the remaining time moves with the correction, which is what I want for the battle window and does little harm to the attack timer.

A test should pin down the boundaries with a controllable server time. An attack of 3 seconds must still be running 3.9 seconds in and over at 4. A jump of several minutes must end it once and not again on later frames. Clearing it through GuildPVPWin or GuildPVPBattleWinEnd must leave nothing to fire, and a start value of -1 must end before the call returns. For the battle window, an end of 21:00:00 must stay quiet at 21:00:00.5 and fire once at 21:00:01, including at a time scale of zero.

@@ -3,10 +3,10 @@
  * first instance the shared Instance and registers receive handlers with PacketManager. Each Send_
  * method builds a BSON packet and sends it through ClientSocket, and the matching Recv_ handler
  * either stores the reply or routes its result code to UI screens and message boxes. Schedule
- * checks read day lists and times of day from GlobalTableData. Two coroutines, started and stopped
- * by name, count down a per-target attack timer in m_LastTime and the whole battle window in
- * m_GuildPVPBattleLastTime; when either drops below zero, the attack is ended or the player is
- * prompted to leave.
+ * checks read day lists and times of day from GlobalTableData. Two countdowns are kept as end times
+ * on the server clock: m_AttackEndTime for the attack on the current target and m_BattleEndTime for
+ * the whole battle window. Update compares each one that is set with the server time, and once it
+ * is a full second past, the attack is ended or the player is prompted to leave.
  */
 using System;
 using System.Collections;
@@ -29,18 +29,18 @@
     /// </summary>
     public GuildPVPSlotInfo CurSelectTargetSlot;
     /// <summary>
-    /// Seconds left on the current target's attack timer, decremented once per second by
-    /// CountDownGuildPVPTime.
-    /// </summary>
-    int m_LastTime;
+    /// Server time at which the attack on the current target runs out, or null while no attack is
+    /// being timed.
+    /// </summary>
+    DateTime? m_AttackEndTime;
 
     private static GuildPVPInfo m_Instance;
 
     /// <summary>
-    /// Seconds left until the battle window's end time; it stays -1 until
-    /// StartCountGuildPVPBattleTime computes it.
-    /// </summary>
-    private int m_GuildPVPBattleLastTime = -1;
+    /// Server time at which the battle window closes. It is null until
+    /// StartCountGuildPVPBattleTime sets it, and again once the end has been announced.
+    /// </summary>
+    private DateTime? m_BattleEndTime;
 
     public static GuildPVPInfo Instance
     {
@@ -66,6 +66,25 @@
         PacketManager.Instance.AddPacket(PacketType.Guild_PVP_Reward, new EventHandler(Recv_Guild_PVP_Reward));
         PacketManager.Instance.AddPacket(PacketType.guild_newwar_reward, new EventHandler(Recv_GuildNewWar_Reward));
     } 
+
+    void Update()
+    {
+        // Update runs whatever the time scale is, and on the first frame after the app has been
+        // suspended, so an end time that passed meanwhile is noticed at once. The attack goes
+        // first, so that its ending is handled before the battle's when both have passed.
+        CheckAttackTime();
+        CheckBattleTime();
+    }
+
+    /// <summary>
+    /// Seconds from the current server time to end_time, truncated toward zero. The result turns
+    /// negative only when end_time is a full second past, so a countdown of N seconds is over
+    /// after N + 1 seconds.
+    /// </summary>
+    static int GetSecondsLeft(DateTime end_time)
+    {
+        return (int)(end_time - GameUtil.GetServerTime()).TotalSeconds;
+    }
 
     public Vector3 GetBornPos(int idx)
     {
@@ -267,40 +286,36 @@
     public void GuildPVPBattleWinEnd()
     {
         GuildPVPUI.Instance.SetAttackSlot(null);
-        // Stopping the attack countdown means no timeout message follows a win.
-        this.StopCoroutine("CountDownGuildPVPTime");
+        // Clearing the attack end time means no timeout message follows a win.
+        m_AttackEndTime = null;
     }
 
     public void GuildPVPStartCountTime()
     {
-        m_LastTime = Table<GlobalTableData>.GetProperty("GuildBattle_Singletiem").Note;
-        // A coroutine started by name can only be stopped by that same name. Stopping first
-        // ensures only one loop decrements m_LastTime; two loops would count it down twice as
-        // fast.
-        this.StopCoroutine("CountDownGuildPVPTime");
-        this.StartCoroutine("CountDownGuildPVPTime");
+        // A new attack gets the full table value.
+        GuildPVPStartCountLastTime(Table<GlobalTableData>.GetProperty("GuildBattle_Singletiem").Note);
     }
 
     public void GuildPVPStartCountLastTime(int time)
     {
-        // Resumes the attack timer from a given number of seconds instead of the full table value.
-        m_LastTime = time;
-        this.StopCoroutine("CountDownGuildPVPTime");
-        this.StartCoroutine("CountDownGuildPVPTime");
-    }
-
-    IEnumerator CountDownGuildPVPTime()
-    {
-        // The loop runs while the counter is zero or more, so a start value of N ends after N + 1
-        // one-second waits. For example, 3 counts down through 2, 1, 0 and -1, then ends.
-        while (m_LastTime >= 0)
-        {
-            yield return new WaitForSeconds(1.0f);
-            --m_LastTime;
+        // The given number of seconds is turned into a moment on the server clock, so pausing,
+        // speeding up or suspending the game does not stretch or shorten it. Setting it again
+        // replaces the previous end time, so only one attack is ever timed.
+        m_AttackEndTime = GameUtil.GetServerTime().AddSeconds(time);
+        // A negative time has already run out, so the attack is ended here instead of on the next
+        // frame.
+        CheckAttackTime();
+    }
+
+    void CheckAttackTime()
+    {
+        if (!m_AttackEndTime.HasValue || GetSecondsLeft(m_AttackEndTime.Value) >= 0)
+        {
+            return;
         }
 
         // Reaching here means the attack time ran out, so the end-of-time handling and its message
-        // run.
+        // run. GuildPVPEndTime clears m_AttackEndTime first, so this happens once per attack.
         GuildPVPEndTime();
 
         GuildPVPUI.Instance.SetAttackSlot(null);
@@ -308,9 +323,10 @@
 
     public void GuildPVPEndTime()
     {
-        // This can also be called directly, not only from the countdown, so it stops the timer
-        // itself.
-        this.StopCoroutine("CountDownGuildPVPTime");
+        // This can also be called directly, not only from CheckAttackTime, so it clears the end
+        // time itself. It does so before anything else, or Update would end the attack again on
+        // every frame if a later step failed.
+        m_AttackEndTime = null;
         GuildPVPUI.Instance.SetAttackSlot(null);
         // The message uses GuildMessageTable row 18 with the current target's guild name, so
         // PVPSlotInfos and its TargetSlotInfo must already be set.
@@ -337,7 +353,7 @@
     public void GuildPVPWin()
     {
         // Same teardown as GuildPVPBattleWinEnd, done in the opposite order.
-        this.StopCoroutine("CountDownGuildPVPTime");
+        m_AttackEndTime = null;
         GuildPVPUI.Instance.SetAttackSlot(null);
     }
 
@@ -400,28 +416,27 @@
         string[] strs = Table<GlobalTableData>.GetProperty("NewGuildBattle_Begin").StringNote.Split('|');
  
         // The battle end is the second time of day in NewGuildBattle_Begin, parsed onto the
-        // current date and subtracted from server time, with the seconds truncated to int. For an
-        // end of 21:00:00 and a server time of 20:59:30, this gives 30, and the end message
-        // appears after 31 one-second waits.
-        DateTime utcend = DateTime.Parse(strs[1]);
-        m_GuildPVPBattleLastTime = (int)(utcend - GameUtil.GetServerTime()).TotalSeconds ;
+        // current date. It is kept as a moment rather than as a number of seconds: for an end of
+        // 21:00:00, the end message appears once the server time reaches 21:00:01, however the
+        // game ran in between.
+        DateTime end_time = DateTime.Parse(strs[1]);
 
         // A negative value means today's end time has already passed, so no countdown starts.
-        if (m_GuildPVPBattleLastTime < 0)
+        if (GetSecondsLeft(end_time) < 0)
             return;
 
-        this.StopCoroutine("CountDownGuildPVPBattleTime");
-        this.StartCoroutine("CountDownGuildPVPBattleTime");
-    }
-
-    IEnumerator CountDownGuildPVPBattleTime()
-    {
-        while (m_GuildPVPBattleLastTime >= 0)
-        {
-            yield return new WaitForSeconds(1.0f);
-            --m_GuildPVPBattleLastTime;
-        }
-
+        m_BattleEndTime = end_time;
+    }
+
+    void CheckBattleTime()
+    {
+        if (!m_BattleEndTime.HasValue || GetSecondsLeft(m_BattleEndTime.Value) >= 0)
+        {
+            return;
+        }
+
+        // Cleared before the message is pushed, so that Update announces the end only once.
+        m_BattleEndTime = null;
         GuildPVPBattleEndTime();
     }
 
